In Add mode the arsenal grows without any limit. Every weapon picked up takes a new slot, but only slots 0 to 9 have number keys. A player who keeps collecting weapons ends up holding ones they can no longer select directly.

Designers need an optional cap on arsenal size. Once the player holds that many weapons, picking up another should throw the held weapon and put the new one in its place, the same way Replace mode works. The on-screen prompt should warn that a swap will happen.

With no cap set, Add mode must behave exactly as it does today.

The F handler in Update has two branches that exclude each other. When pickUpStyle is Replace, it instantiates weaponToThrow at spawnObject, pushes it away with throwForce, starts SwitchWeapons, and writes newWeapon into allWeapons at weapManager.index. When pickUpStyle is Add, it appends newWeapon to allWeapons, moves index to the last slot and switches to it. Nothing in the Add branch looks at how many weapons are already held. The comment there already admits the problem: only slots 0 to 9 have number keys, so anything from the eleventh weapon on can only be reached by cycling, if at all.

What I want is a public int maxWeapons on the component. Zero or less means unlimited, and that is the default. Any existing scene that sets Add mode, such as the combat tests, keeps unlimited growth and sees no difference. A default of 10 would match the number keys, but it would quietly change behaviour for anyone already relying on more than ten, so the opt-in default is safer. The new field's comment and the comment in the Add branch will point out that 10 keeps every slot reachable.

When the cap is reached, the right behaviour is already in the file: the Replace branch. It throws the held weapon, using the weaponToThrow that AssignWeapon matched by name, and puts the new weapon into the held weapon's slot. Copying that code into the Add branch would duplicate about a dozen lines. Moving it into a helper method would shift a lot of code for no gain. Making the branch conditions decide it is simpler. I will add a private read-only property, SwapsHeldWeapon. It returns true in Replace mode. In Add mode it returns true when maxWeapons is above zero and allWeapons.Count is at least maxWeapons. The Replace branch then runs on that result, and the Add branch runs only when Add mode is set and no swap is due.

The order of evaluation matters. Once the replace branch runs, allWeapons.Count is unchanged because the slot is overwritten, not appended. If the Add condition re-read the property after that, it would still see a full arsenal and stay skipped. That works, but only by accident. The reverse ordering hazard would be worse. So I evaluate the property once into a local swapHeld before either branch and let both branches test that local. The decision is then made on the arsenal as it was when F was pressed.

Take an example with maxWeapons 3, allWeapons holding three weapons and index 1. Today, pressing F over an unheld weapon appends it, Count becomes 4 and index becomes 3. With the new lines, swapHeld is true, so the weapon at slot 1 is thrown as a fresh copy at spawnObject, the new weapon goes into slot 1, Count stays 3, and the "Picked | " message is the same as before. With maxWeapons 0 and the same three weapons, swapHeld is false, and the pickup appends exactly as it does today.

The prompt in OnGUI currently reads "Press `Action` to pick  |  " followed by the weapon name, in every mode. In Add mode at the cap, the player would lose their held weapon without warning. So in that one case the text becomes "Press `Action` to swap  |  " with the name. Replace mode keeps its existing "pick" wording, because that mode already implies a swap and I do not want to change its text. The box width is computed from text.Length, so the new word fits without any layout change. The prompt is drawn inside the existing weapManager check, so the property's read of weapManager.allWeapons is safe there.

Some edge cases need care. A negative maxWeapons is treated like zero, as unlimited. If someone lowers maxWeapons at runtime below the current count, the comparison is "at least", so the next pickup still swaps instead of appending. It does not shrink the arsenal, and that is acceptable. A weapon already in allWeapons still returns early before any branch, so ammo refills on contact are untouched. The thrown copy still depends on weaponToThrow having been matched from the weapons list. That was already true for Replace mode, and the scene setup assigns the item prefabs to weapons, so probably nothing new can fail there.

The enum comment for Add says the player can increase their arsenal. I will extend it to mention the optional cap so it stays accurate. The class summary already says the component picks up or swaps on F, and that still holds.

A test should put the player in Add mode, set maxWeapons to the current number of held weapons, and trigger a pickup. It should then assert that allWeapons.Count is unchanged, that the slot at the previous index now holds the picked weapon, and that a thrown copy named after the old weapon exists. A second case with maxWeapons left at 0 should confirm that Count grows by one and index points at the last slot. A third case could check that Replace mode behaves the same whatever maxWeapons is set to.

@@ -35,6 +35,7 @@
 	public int pickAmmoMultiply = 1;								// This will give you reserved ammo in multiples of the clips in the guns magazine
 	public int reserveAmmoLimit = 3;								// Gives you a reserved amount of clips for each weapon
 	public float throwForce = 500;										// The force applied to the thrown weapon
+	public int maxWeapons = 0;											// In Add mode, once the arsenal holds this many weapons the held one is thrown and swapped (0 or less means no limit, 10 keeps every number key slot reachable)
 	private int actionsToDisplay = 5;									// Amount of text feedback to display on the screen for what the player is picking up
 	private float messageTimeOut = 5;									// How long the text feedback configured below will remain on the screen
 	public List<GameObject> weapons = new List<GameObject>();			// List of weapons you can pick from
@@ -71,8 +72,11 @@
 			if (weapManager.allWeapons.Contains(newWeapon))
 				return;
 
+			// Decide once, before the arsenal changes: Replace mode always swaps, Add mode swaps when the arsenal is full
+			bool swapHeld = SwapsHeldWeapon;
+
 			// The player throws the weapon he is holding and picks up a new weapon
-			if (pickUpStyle == PickUpStyle.Replace)
+			if (swapHeld)
 			{
 				// Deploy the weapon the player is holding
 				GameObject weapon = Instantiate(weaponToThrow, spawnObject.position, spawnObject.rotation);
@@ -92,13 +96,13 @@
 			}
 
 
-			// The player adds to his arsenal
-			if (pickUpStyle == PickUpStyle.Add)
+			// The player adds to his arsenal while it has room
+			if (pickUpStyle == PickUpStyle.Add && !swapHeld)
 			{
 
 				// Pick up a new weapon to hold
 				weapManager.allWeapons.Add(newWeapon);
-				// The new weapon takes the last slot; only slots 0 to 9 have number keys.
+				// The new weapon takes the last slot; only slots 0 to 9 have number keys, so a maxWeapons of 10 keeps every slot reachable.
 				weapManager.index = weapManager.allWeapons.Count - 1;
 				StartCoroutine(weapManager.SwitchWeapons(weapManager.SelectedWeapon.gameObject, weapManager.allWeapons[weapManager.index].gameObject));
 				Destroy(WeaponToPick);
@@ -132,6 +136,18 @@
 				timer.Remove(timer[0]);
 				actionsList.Remove(actionsList[0]);
 			}
+		}
+	}
+
+	// True when F will throw the held weapon: always in Replace mode, and in Add mode once the arsenal has reached maxWeapons
+	private bool SwapsHeldWeapon
+	{
+		get
+		{
+			if (pickUpStyle == PickUpStyle.Replace)
+				return true;
+
+			return pickUpStyle == PickUpStyle.Add && maxWeapons > 0 && weapManager.allWeapons.Count >= maxWeapons;
 		}
 	}
 
@@ -251,7 +267,11 @@
 		if(weapManager && !weapManager.allWeapons.Contains(newWeapon))
 		{
 		    // Text is dynamic and It will take whatever word text you set and it will bump the box size up depending on a number used to bump up
-			text = "Press `Action` to pick  |  " + weapName;
+			// Warn that the held weapon will be thrown when a full arsenal forces a swap in Add mode
+			if (pickUpStyle == PickUpStyle.Add && SwapsHeldWeapon)
+				text = "Press `Action` to swap  |  " + weapName;
+			else
+				text = "Press `Action` to pick  |  " + weapName;
 			// Box width is 10 px per character, centred: 40 characters give 400 px starting at
 			// Screen.width/2 - 200.
 			Rect screenMid = new Rect(Screen.width / 2 - text.Length * 10 / 2, Screen.height - 205, text.Length * 10, 45);
@@ -276,6 +296,6 @@
 	public enum PickUpStyle
 	{
 		Replace,			// Player must throw the weapon they are holding
-		Add					// Player can increase arsenal
+		Add					// Player can increase arsenal, up to maxWeapons when it is above 0
 	}
 }
